Tokens can only be asked for raw RSA_PKCS and SHA-1 by name, so anything that signs through a token is effectively tied to SHA-1 with hashing done by hand. Many cards also offer SHA-256, SHA-384 and SHA-512 digests and the matching RSA hash-and-sign mechanisms, but nothing here can name them or say which signature scheme a given token supports. Callers should be able to ask a token how to sign with a chosen digest, whether the card hashes itself, and which digests it can sign with in one step, strongest first.

The enum MechanismType lists three CKM_ codes: RSA_PKCS (0x1), SHA_1 (0x220) and VENDOR_DEFINED (0x80000000). Token.GetAllMechanisms takes the MechanismType values that C_GetMechanismList returns and wraps each in a Mechanism, and FindMechanism looks one up by exact type. So the reading side already copes with any code a card reports. The gap is on the asking side: a caller has no name for CKM_SHA256 or CKM_SHA256_RSA_PKCS and no help deciding which mechanism to use for a signature.

The way the program signs today follows from that. The certificate-on-card code looks up MechanismType.RSA_PKCS and FCryptoki looks up a single algorithm value through FindMechanism. With only RSA_PKCS and SHA_1 available by name, the practical path is SHA-1 hashed off the card and wrapped before a raw RSA_PKCS operation. Tokens that would hash and sign in one step with a stronger digest are never asked.

The first part of the work is vocabulary. I extend the enum with the public PKCS#11 codes that belong to this purpose: the digests SHA256 (0x250), SHA384 (0x260) and SHA512 (0x270), and the combined mechanisms SHA1_RSA_PKCS (0x6), SHA256_RSA_PKCS (0x40), SHA384_RSA_PKCS (0x41) and SHA512_RSA_PKCS (0x42). I keep the list in value order and keep the existing names and values untouched, so every current comparison and every stored cast still means the same thing. I deliberately leave out key generation, raw X.509 and MD5 mechanisms; they have nothing to do with choosing a signature scheme and would only widen the enum. The enum summary grows a sentence saying why the digest and hash-and-sign codes are there.

One visible consequence is that mechanisms the card reports with these codes now have enum names. Anything that formats a Mechanism's type, probably including Mechanism's own text output and the token dialog, will show SHA256_RSA_PKCS where it would before have shown the bare number 64. That is the intended improvement, but the note has to own it.

The second part is the pairing between a digest and the RSA mechanism that uses it. A dictionary is the first thing that suggests itself, but I also need a fixed order of digests, strongest first, for the listing below, and dictionary enumeration order is not something to rely on. So the pairing becomes a public static GetRsaSignatureMechanism with a switch, returning true and the combined code for SHA_1, SHA256, SHA384 and SHA512, and false otherwise. The order lives in a private static array, signatureDigests, holding SHA512, SHA384, SHA256 and SHA_1. The method is static because the pairing is a fact of PKCS#11, not of a particular card.

Third, lookup by preference. The existing FindMechanism(MechanismType) stays exactly as it is, because FCryptoki and the certificate code call it with a single value. Beside it I add FindMechanism(params MechanismType[] preferred), which walks the given types in order and returns the first one the token supports. Overload resolution keeps single-argument calls on the non-params method, so today's callers compile and behave as before. A null array or an unread list yields null, matching the existing rule that FindMechanism returns null before GetAllMechanisms. SupportsMechanism is a small bool wrapper so the other methods read cleanly.

Fourth, the method callers actually want: FindSignatureMechanism(MechanismType digest, out bool hashOnToken). If the digest has a combined mechanism and the token supports it, that mechanism comes back with hashOnToken set. If the token lacks it but offers RSA_PKCS, RSA_PKCS comes back with hashOnToken false, which tells the caller to hash the data and build the DigestInfo itself, as the current code path does. If neither is present, or the list was never read, the result is null.

An edge case I settle explicitly: a type that is not a known digest, for example RSA_PKCS itself or SHA1_RSA_PKCS. Falling back to raw RSA_PKCS there would tell the caller to hash with something that is not a hash, so for any value outside the four digests the method returns null with hashOnToken false. The out parameter is assigned before any return so it is always defined.

Fifth, GetSignatureDigests lists the digests the token can hash and sign with in one step, strongest first, by walking signatureDigests and keeping those whose combined mechanism the token reports. It returns null when the list has not been read, again matching FindMechanism, and an empty array when the card only offers raw RSA. I do not fold raw RSA_PKCS into this list: with raw RSA any digest works off-card, so listing all of them would say nothing about the card.

Two worked examples make the behaviour concrete. Suppose a card reports 0x1, 0x40, 0x220 and 0x250. Today the caller can find RSA_PKCS, and could find 0x40 only by casting a bare number it has no name for. With the new lines FindSignatureMechanism(MechanismType.SHA256, out h) returns the 0x40 mechanism with h true, and GetSignatureDigests returns just SHA256: 0x6 and 0x42 are absent, so SHA_1 and SHA512 are not listed, and neither is SHA384. FindSignatureMechanism(MechanismType.SHA512, out h) falls back to the RSA_PKCS mechanism with h false.

Second example: a card reporting only 0x1 and 0x220. FindSignatureMechanism(MechanismType.SHA256, out h) returns RSA_PKCS with h false, GetSignatureDigests returns an empty array, and FindMechanism(MechanismType.SHA256_RSA_PKCS, MechanismType.RSA_PKCS) returns RSA_PKCS. Before GetAllMechanisms has run, all three return null, just like FindMechanism does today.

I considered making FindSignatureMechanism read the mechanism list itself when it is missing. The callers already follow the pattern of checking Mechanisms for null and calling GetAllMechanisms, which returns an error code the caller acts on; hiding that call would swallow the code. So the new methods follow the same contract as FindMechanism and leave reading to the caller.

Nothing else in the file needs to move. GetAllMechanisms, OpenSession, CloseAllSessions, TokenInfo and UnrecognizedToken keep their behaviour; on an unrecognized token the list stays unread or empty, and the new lookups simply return null or an empty array. The existing callers keep using RSA_PKCS until they choose to switch, so no signing result changes by itself.

A test should fix the pairing for all four digests and the false result for a non-digest, the preference order of the params lookup, the three outcomes of FindSignatureMechanism including the null for a non-digest argument, the strongest-first order of GetSignatureDigests, and the null results before the list has been read. A fake token whose mechanism array is filled from a chosen set of codes covers all of it.

@@ -5,12 +5,21 @@
 namespace PrilaDex.EDK.Crypto
 {
     /// <summary>
-    /// The PKCS#11 mechanisms (CKM_ codes) that this library asks tokens for.
+    /// The PKCS#11 mechanisms (CKM_ codes) that this library asks tokens for. The digests and the
+    /// matching RSA hash-and-sign mechanisms are listed so that callers can choose a signature
+    /// scheme other than SHA-1 when the token offers one.
     /// </summary>
     public enum MechanismType : uint
     {
         RSA_PKCS = 0x00000001,
+        SHA1_RSA_PKCS = 0x00000006,
+        SHA256_RSA_PKCS = 0x00000040,
+        SHA384_RSA_PKCS = 0x00000041,
+        SHA512_RSA_PKCS = 0x00000042,
         SHA_1 = 0x00000220,
+        SHA256 = 0x00000250,
+        SHA384 = 0x00000260,
+        SHA512 = 0x00000270,
         VENDOR_DEFINED = 0x80000000
     }
 
@@ -71,6 +80,17 @@
         private Slot slot;
         private TokenInfo info;
         private Mechanism[] mechanisms;
+
+        /// <summary>
+        /// The digests that have an RSA hash-and-sign mechanism, strongest first.
+        /// </summary>
+        private static readonly MechanismType[] signatureDigests = new MechanismType[]
+        {
+            MechanismType.SHA512,
+            MechanismType.SHA384,
+            MechanismType.SHA256,
+            MechanismType.SHA_1
+        };
 
         public Slot Slot { get { return slot; } }
         public TokenInfo Info { get { return info; } }
@@ -126,6 +146,31 @@
         }
 
         /// <summary>
+        /// Gets the first of the given mechanism types that the token supports, in the order given,
+        /// or null when it supports none of them or the list was not read.
+        /// </summary>
+        public Mechanism FindMechanism(params MechanismType[] preferred)
+        {
+            if (mechanisms == null || preferred == null)
+                return null;
+            foreach (MechanismType type in preferred)
+            {
+                Mechanism mechanism = FindMechanism(type);
+                if (mechanism != null)
+                    return mechanism;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the token supports the given mechanism; false when the list was not read.
+        /// </summary>
+        public bool SupportsMechanism(MechanismType type)
+        {
+            return FindMechanism(type) != null;
+        }
+
+        /// <summary>
         /// Opens a session with the token, read-write when rw is set.
         /// </summary>
         /// <returns>error code</returns>
@@ -166,6 +211,74 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gets the mechanism for an RSA signature with the given digest. The token's own
+        /// hash-and-sign mechanism is preferred; without it the raw RSA_PKCS mechanism is returned
+        /// and the caller has to hash the data and wrap the digest itself.
+        /// </summary>
+        /// <param name="digest">digest mechanism, such as SHA256</param>
+        /// <param name="hashOnToken">set when the returned mechanism hashes the data itself</param>
+        /// <returns>the mechanism, or null when the digest is unknown, the token offers neither
+        /// mechanism or the list was not read</returns>
+        public Mechanism FindSignatureMechanism(MechanismType digest, out bool hashOnToken)
+        {
+            hashOnToken = false;
+            MechanismType combined;
+            if (!GetRsaSignatureMechanism(digest, out combined))
+                return null;
+            Mechanism mechanism = FindMechanism(combined);
+            if (mechanism != null)
+            {
+                hashOnToken = true;
+                return mechanism;
+            }
+            return FindMechanism(MechanismType.RSA_PKCS);
+        }
+
+        /// <summary>
+        /// Gets the digests that the token can hash and sign with in one step, strongest first,
+        /// or null when the list of mechanisms was not read.
+        /// </summary>
+        public MechanismType[] GetSignatureDigests()
+        {
+            if (mechanisms == null)
+                return null;
+            List<MechanismType> list = new List<MechanismType>();
+            foreach (MechanismType digest in signatureDigests)
+            {
+                MechanismType combined;
+                if (GetRsaSignatureMechanism(digest, out combined) && SupportsMechanism(combined))
+                    list.Add(digest);
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the RSA mechanism that hashes with the given digest and signs in one step.
+        /// </summary>
+        /// <returns>true when the digest has such a mechanism</returns>
+        public static bool GetRsaSignatureMechanism(MechanismType digest, out MechanismType signature)
+        {
+            switch (digest)
+            {
+                case MechanismType.SHA_1:
+                    signature = MechanismType.SHA1_RSA_PKCS;
+                    return true;
+                case MechanismType.SHA256:
+                    signature = MechanismType.SHA256_RSA_PKCS;
+                    return true;
+                case MechanismType.SHA384:
+                    signature = MechanismType.SHA384_RSA_PKCS;
+                    return true;
+                case MechanismType.SHA512:
+                    signature = MechanismType.SHA512_RSA_PKCS;
+                    return true;
+                default:
+                    signature = MechanismType.RSA_PKCS;
+                    return false;
+            }
+        }
+
         public override string ToString()
         {
             return info != null ? info.ToString() : base.ToString();
